The events raised for removed peaks and for found matches give a monoisotopic m/z and a charge, but not the neutral mass those two values imply. Every subscriber that wants to show or compare a mass has to do the conversion itself, and can easily get the sign or the charge carrier wrong. Both events should offer the neutral monoisotopic mass directly. It should assume protons by default, let the sender name another charge carrier, handle negative charges, and have a defined result for a charge of zero. Code that raises these events today must keep working unchanged.

Two of the event types in this file describe an isotopic envelope: PeaksRemovedEventArgs and MatchFoundEventArgs. Both expose MonoMz and Charge as plain settable properties, next to scores such as FOM and ScalingFactor. What a person watching a deconvolution usually wants from that pair is the neutral mass, since that is the quantity that stays the same across charge states. Neither type offers it, so the arithmetic falls to whoever handles the event.

The arithmetic is short but easy to get subtly wrong. The m/z has to be multiplied by the number of charges, not by the signed charge, and the mass of the carriers has to be taken off for cations and put back for anions. A handler that writes MonoMz times Charge is about one unit out per charge, and one that forgets the sign gets a negative mass in negative mode. Two handlers that make different choices will disagree about the same event.

Take an event with MonoMz 500.5 and Charge 2. Today a subscriber reads 500.5 and 2 and nothing more; the obvious product is 1001.0, which still includes two protons. With the new property the event answers 1001.0 minus twice 1.007276466621, which is about 998.98545. With Charge -2 and the same m/z it answers about 1003.01455, because the ion is then short of two protons and their mass goes back on.

I want the rule in one place, because both types need exactly the same one. A small internal static class holding the proton mass and a single conversion method does that. The alternative is to write the formula in each type, but then the sign and zero-charge rules could drift apart, which is the very problem I want to spare subscribers. A common base class for the two event types would also share it, but that changes the type hierarchy for the sake of one formula, and the two types already differ in details such as AveragineDist against AvergineDist. The helper stays internal so that it does not become a general mass utility by accident.

The mass library the file imports may well have its own proton constant or conversion. That still has to be checked, and if it does, the helper could later defer to it. I prefer not to rest on a member I have only guessed at, so the constant is stated here in unified atomic mass units.

Assuming a proton is right for most electrospray data, but not for sodium adducts or other carriers. The sender of the event is the one who knows which carrier the deconvolution assumed, so it belongs in the constructor. I add it as a last parameter, chargeCarrierMass, with the proton mass as its default. Existing constructor calls compile as they are and every value they read today is the same. An assembly built against the old constructor has to be rebuilt, because the signature does change; for types constructed inside the same program that is probably no burden.

The sender can then pass, say, 22.98922 for sodium. With m/z 500.5 and Charge 2 the neutral mass comes out as 1001.0 minus 45.97844, which is 955.02156. I also expose the value as a ChargeCarrierMass property, so a subscriber can see which assumption lies behind the mass. It is settable, like the other scalars around it; making this one read-only would be an odd exception.

Because MonoMz, Charge and the carrier mass can all be set after construction, the neutral mass must not be worked out once in the constructor and stored. A handler that corrects Charge from 2 to 3 would otherwise go on reading the mass for 2. NeutralMonoMass is therefore an expression-bodied property computed on each read. It costs one multiplication, one more for the carriers and a subtraction, so there is nothing worth keeping between reads.

Charge zero needs a decision. Without special handling the formula would give 0, which looks like a real number and could slip into a table or a comparison unnoticed. Throwing from a property getter inside an event handler would be worse, as it could break off the processing that raised the event. NaN says plainly that no mass exists, and double.IsNaN tests for it. A nullable double would also work, but the neighbouring values are all plain doubles, and NaN travels through later arithmetic without extra code.

Negative mode has a second trap. A sender may report the charge as a bare count even for anions; whether the deconvolution here does that still has to be checked. I cannot tell the two conventions apart from a positive Charge alone, so the property does not try. Instead a negative carrier mass covers it: Charge 2 with a carrier of -1.007276466621 gives the same 1003.01455 as Charge -2 with the default. The property comment says so, since it is not something a caller would hit upon alone. The helper also widens the charge to double before taking its absolute value, so even int.MinValue cannot overflow there.

The comment at the top of the file calls each type a plain holder filled once by its constructor. With a value worked out on demand in two of them that is no longer the whole story, so I extend it by a sentence about the neutral mass.

Tests should cover both types, since each wires the constructor parameter and the property separately. For each, m/z 500.5 should give about 998.98545 at charge 2 and about 1003.01455 at charge -2, within a small tolerance, and NaN at charge 0. A further case should pass the sodium carrier and expect 955.02156. One more should change Charge after construction and check that the mass follows, and one should build each event without the new argument and check that ChargeCarrierMass is the proton mass.

@@ -2,13 +2,42 @@
  * Three event-argument types each carry a message plus result values: one for removed peaks, one
  * for a moved window and one for a found match. Each is a plain holder filled once by its
  * constructor. Only the peaks-removed type keeps raw arrays, and it turns them into a spectrum
- * when asked.
+ * when asked. The two types that carry an m/z and a charge also work out the neutral
+ * monoisotopic mass from them on each read.
  */
 using System;
 using Welveza.MassSpectrometry;
 
 namespace Welveza.SpectralProcessing.Deconvolution
 {
+    /// <summary>
+    /// Turns the m/z and charge that an event carries into a neutral mass, so that every event
+    /// type here follows the same sign and zero-charge rules.
+    /// </summary>
+    internal static class EventNeutralMass
+    {
+        /// <summary>
+        /// Mass of a proton in unified atomic mass units, the charge carrier assumed when the
+        /// sender of an event names no other.
+        /// </summary>
+        internal const double ProtonMass = 1.007276466621;
+
+        /// <summary>
+        /// Multiplies the m/z by the number of charges and takes off one carrier per charge. A
+        /// negative charge stands for carriers lost, so their mass is added back instead. A
+        /// charge of zero has no neutral mass and gives NaN.
+        /// </summary>
+        internal static double FromMz(double mz, int charge, double chargeCarrierMass)
+        {
+            if (charge == 0)
+            {
+                return double.NaN;
+            }
+
+            return mz * Math.Abs((double)charge) - charge * chargeCarrierMass;
+        }
+    }
+
     public class PeaksRemovedEventArgs : EventArgs
     {
         /// <summary>
@@ -30,7 +59,8 @@
                                      double[] avergaineDist,
                                      double scalingFactor,
                                      double fom,
-                                     double rl)
+                                     double rl,
+                                     double chargeCarrierMass = EventNeutralMass.ProtonMass)
         {
             Message = message;
             this.spectrum_mz = spectrum_mz;
@@ -41,6 +71,7 @@
             ScalingFactor = scalingFactor;
             FOM = fom;
             RL = rl;
+            ChargeCarrierMass = chargeCarrierMass;
         }
 
         public double RL { get; set; }
@@ -52,6 +83,19 @@
         public double FOM { get; set; }
         public double MonoMz { get; set; }
         public int Charge { get; set; }
+
+        /// <summary>
+        /// Mass that one charge adds to the molecule, a proton unless the constructor is told
+        /// otherwise. Give a negative value when Charge is a bare count for ions that lost the
+        /// carrier.
+        /// </summary>
+        public double ChargeCarrierMass { get; set; }
+
+        /// <summary>
+        /// Neutral monoisotopic mass worked out on every read from MonoMz, Charge and
+        /// ChargeCarrierMass, so it follows later changes to any of them. NaN when Charge is zero.
+        /// </summary>
+        public double NeutralMonoMass => EventNeutralMass.FromMz(MonoMz, Charge, ChargeCarrierMass);
 
         public string Message { get; set; }
 
@@ -94,7 +138,8 @@
                                    int charge,
                                    int matchingPeak,
                                    double scalingFactor,
-                                   double[] avergineDist)
+                                   double[] avergineDist,
+                                   double chargeCarrierMass = EventNeutralMass.ProtonMass)
         {
             Message = message;
             FOM = fom;
@@ -102,6 +147,7 @@
             MatchingPeak = matchingPeak;
             ScalingFactor = scalingFactor;
             AvergineDist = avergineDist;
+            ChargeCarrierMass = chargeCarrierMass;
             Charge = charge;
         }
 
@@ -112,6 +158,19 @@
         public int MatchingPeak { get; set; }
         public double ScalingFactor { get; set; }
 
+        /// <summary>
+        /// Mass that one charge adds to the molecule, a proton unless the constructor is told
+        /// otherwise. Give a negative value when Charge is a bare count for ions that lost the
+        /// carrier.
+        /// </summary>
+        public double ChargeCarrierMass { get; set; }
+
+        /// <summary>
+        /// Neutral monoisotopic mass worked out on every read from MonoMz, Charge and
+        /// ChargeCarrierMass, so it follows later changes to any of them. NaN when Charge is zero.
+        /// </summary>
+        public double NeutralMonoMass => EventNeutralMass.FromMz(MonoMz, Charge, ChargeCarrierMass);
+
         public string Message { get; set; }
     }
 
